The sort activity's design-time checks accept any literal text for the sort property, even when the input's property names are known and the text matches none of them. A typing slip goes unnoticed until the workflow runs. Please have validation point out a literal sort property that the input does not have, ignoring upper and lower case, and offer the nearest real name when the slip is small. It should be a warning only, so workflows that build today still build. Bound sort properties, and inputs whose properties are unknown, should be treated as they are now.

The validator already gathers what it needs to judge a sort property. It fills fullList with the property names of the bound data while validating is true, and then uses that list for one thing: if the count is above zero, SortProperty must pass StringValidates. According to the comment beside that test, a literal value or a binding is enough to pass.

That leaves a gap. The list says which names exist, but nothing compares the typed text with it. A literal is accepted because it is there, not because it is right. The designer stays quiet about a misspelt name, and the mistake only shows, probably as a wrongly ordered result, once the workflow is running.

Take an input whose type exposes Name and Length, with the literal Lenght as the sort property. Under the present lines fullList holds two names, the literal passes StringValidates, and nothing is added to valErrors for SortProperty. With the new lines the same activity gets one entry saying that the property is set to 'Lenght', which is not a property of the input data, followed by the question whether 'Length' was meant.

The natural place for the check is an else branch on the existing required test. The two findings then exclude each other: a missing value still gives exactly the required error it gives now, and only a value that has passed that test is looked up. It also keeps the new work inside the fullList.Count > 0 block, so an unbound input or a type without public properties never triggers it. Without names to compare against, any verdict would be a guess.

Bindings have to be left alone. A bound SortProperty gets its value at run time, so there is no literal to judge at design time, and whatever the property returns now may not be meaningful. I ask IsBindingSet with SortObject.SortPropertyProperty first, the same call the validator makes for Input, and only go on to the lookup when it says no.

I considered making this an error like the existing required one, and decided against it. Data flowing through PowerShell can carry members attached at run time that the static type does not show, so a name missing from the list is suspicious but not proven wrong. An error would also stop workflows that build today. Passing true for the warning argument of ValidationError tells the author without blocking anything. It is worth checking that whatever consumes the collection honours IsWarning and does not simply count entries.

The comparison ignores case, because PowerShell resolves property names that way. With the same input, the literal name matches Name and produces nothing, both before and after. An ordinal, case-ignoring comparison is right here, since these are identifiers and the current culture should have no say in whether they match.

I do not trim the text before comparing. A trailing space is part of the literal that gets handed on, and hiding it would hide a real slip. The suggestion covers this case well: Name with one space after it is a single deletion away from Name, so the message offers the clean form.

For the suggestion I use a plain edit distance with two rolling rows, which needs nothing beyond the standard library. A prefix match would be shorter, but it misses the commonest slips, swapped or dropped letters inside the word. Lenght differs from Length by two substitutions, so the limit has to allow at least two. Property lists are short, so the cost of comparing against each name does not matter.

The limit also has to shrink for short names, otherwise any two-letter text would sit within two changes of Id. I therefore cap it at half the typed length as well. For Lenght that gives the smaller of two and three, so two; for a three-letter text such as Nme it gives one, which still reaches Name. A single character gets zero and never draws a suggestion. Where nothing is close enough, as with Colour against Name and Length, the warning stands alone. Between equally near names the first in the list wins, which is good enough for a hint.

The wording is the one compromise. The other messages come from Resources, and a new entry there would mean touching the resource file as well, while this change belongs to the validator only. I keep the two formats as constants in the class, with a comment saying why they are there, and still pass them through string.Format with CurrentCulture as the neighbouring messages do. The display name is looked up through GlobalUtilities, so the property is labelled the way the author sees it. The typed text is passed as an argument and never as part of a format, so braces in it do no harm.

Several comments stop being accurate and need attention. The one about the validating flag speaks of both calls seeing it set, and there are now more than two between setting and clearing. The closing one describes the result as errors only, whereas it can now include a warning. The summary at the top should mention the lookup too, and the remark about unknown property names should say that a literal is not looked up in that case.

From outside, the class keeps its shape. SortObject attaches it through the ActivityValidator attribute by type, and that needs only the type and its inherited contract. The helpers are private and static, since they depend on nothing but their arguments. The new entry uses number 101 and the SortProperty name like the required error, so the designer can probably attach it to the same field.

Tests should pin down the branch boundaries. A misspelt literal with a near name gives exactly one entry for SortProperty, with IsWarning true and the near name in its text; a literal far from every name gives the warning without the question; a correct name in a different case gives nothing. A bound sort property and an empty name list should both give no warning. An unset sort property with known names should still give only the required error, with IsWarning false, which shows that the two findings never appear together.

@@ -1,6 +1,7 @@
 /*
  * Design-time checks for a SortObject. Input must be bound, and the binding must be valid.
- * SortProperty must be set whenever the bound data's type exposes properties. Unique and
+ * SortProperty must be set whenever the bound data's type exposes properties. A literal that
+ * names none of them draws a warning, which offers the closest name if one is near. Unique and
  * CaseSensitive, when present, must read as booleans. With StopOnError off, a fault handler child
  * holding activities is required. Property names come from PSHelper.GetPropertiesOfList, which
  * follows Input back through other SortObject and WhereObject activities to the data source.
@@ -10,6 +11,7 @@
 {
     #region
 
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Workflow.ComponentModel;
@@ -26,6 +28,16 @@
     /// </summary>
     public class SortObjectValidator : ActivityValidator
     {
+        // The texts of the unknown property warning are used by this validator only, so they are
+        // kept here and not in Resources.
+        private const string UnknownSortPropertyFormat =
+            "{0} is set to '{1}', which is not a property of the input data.";
+
+        private const string SuggestionFormat = "{0} Did you mean '{1}'?";
+
+        // The most single character changes a name may be away and still be suggested.
+        private const int MaxSuggestionDistance = 2;
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             SortObject vActivity = obj as SortObject;
@@ -65,13 +77,13 @@
                 // by the input property, a special binding must be made
                 vActivity.validating = true;
                 // validating stays true while the names are gathered and SortProperty is checked,
-                // and it is cleared straight after, so both calls see it set.
+                // and it is cleared straight after, so every call in between sees it set.
                 List<string> fullList = new List<string>();
                 // Only the filled list is used here; the returned type is discarded. The list
                 // comes back empty when Input is unbound or its source cannot be resolved.
                 PSHelper.GetPropertiesOfList(vActivity, PSActivityBase.InputProperty, ref fullList);
                 // With no known property names, for example an unbound Input or a type with no
-                // public properties, SortProperty is not required.
+                // public properties, SortProperty is not required and a literal is not looked up.
                 if (fullList.Count > 0)
                 {
                     // SortProperty must pass StringValidates, which accepts a literal value or a
@@ -86,6 +98,18 @@
                                     GlobalUtilities.GetPropertyDisplayName(vActivity, EnglishOnly.ActivityProp_SortProperty)),
                                 101,
                                 false,
+                                EnglishOnly.ActivityProp_SortProperty));
+                    }
+                    else if (!vActivity.IsBindingSet(SortObject.SortPropertyProperty)
+                             && !IsKnownProperty(vActivity.SortProperty, fullList))
+                    {
+                        // Only a warning: the data may carry properties at run time that its type
+                        // does not show. A bound value is not known yet and is not looked up.
+                        valErrors.Add(
+                            new ValidationError(
+                                GetUnknownPropertyText(vActivity, fullList),
+                                101,
+                                true,
                                 EnglishOnly.ActivityProp_SortProperty));
                     }
                 }
@@ -178,9 +202,97 @@
                 }
             }
 
-            // May hold several errors for different properties; it is empty when every check
-            // passes.
+            // May hold several errors for different properties, and a warning for an unknown
+            // SortProperty; it is empty when every check passes.
             return valErrors;
+        }
+
+        /// <summary>
+        ///     Tells whether the name is in the list. Case is ignored, as PowerShell does.
+        /// </summary>
+        private static bool IsKnownProperty(string propertyName, List<string> knownNames)
+        {
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Builds the warning text for a literal SortProperty that is not in the list.
+        /// </summary>
+        private static string GetUnknownPropertyText(SortObject vActivity, List<string> knownNames)
+        {
+            string text = string.Format(
+                CultureInfo.CurrentCulture,
+                UnknownSortPropertyFormat,
+                GlobalUtilities.GetPropertyDisplayName(vActivity, EnglishOnly.ActivityProp_SortProperty),
+                vActivity.SortProperty);
+
+            string closestName = FindClosestName(vActivity.SortProperty, knownNames);
+            if (closestName != null)
+            {
+                text = string.Format(CultureInfo.CurrentCulture, SuggestionFormat, text, closestName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        ///     Returns the first of the nearest names, or null when none is near enough.
+        /// </summary>
+        private static string FindClosestName(string propertyName, List<string> knownNames)
+        {
+            // Short names get a smaller limit, otherwise almost any of them would match.
+            int bestDistance = Math.Min(MaxSuggestionDistance, propertyName.Length / 2) + 1;
+            string closestName = null;
+
+            foreach (string knownName in knownNames)
+            {
+                int distance = GetEditDistance(propertyName, knownName);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    closestName = knownName;
+                }
+            }
+
+            return closestName;
+        }
+
+        /// <summary>
+        ///     Counts the single character changes between two names, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            int[] previous = new int[second.Length + 1];
+            int[] current = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[second.Length];
         }
     }
 }
